The antenna or target height shown for a point can go stale. Name, code, coordinates and point type are all read live from the underlying point record, but the height is captured once when the item is created. If the record's raw data changes later, the list keeps showing and sorting by the old height. The height should always reflect the record's current raw data.

Every other property of `PointItem` reads `pointRecord` on each access. `Northing`, `Easting` and `Elevation` read `pointRecord.Location`, `PointCode` reads the description attribute, and `PointType` re-evaluates the control, stakeout and data group state. `AntTargetHeight` is the exception. The constructor reads `PointAttributes.TsRawData`, falls back to `PointAttributes.GpsRawData`, stores the result in the private field `m_iAntTargetHeight`, and the getter only returns that field. A single item therefore mixes live coordinates with a height frozen at construction.

That matters because the point manager probably builds its sorted list of `PointItem` objects once and keeps them. Sorting goes through `TypeDescriptor` property lookup, so it calls these getters. Suppose a total station point has a raw target height of 1.5 when its item is created, and the record later gets 1.8. Today the item still reports 1.5 and sorts as 1.5, while its `Elevation` already comes from the updated location. After the fix the getter reads the raw data again and reports 1.8. In the same way, a point whose record had no raw data at construction but gains GPS raw data later reports `NLConstants.MissingDoubleValue` forever today, and will report the antenna height once it exists. Some callers already work around this by building a fresh `PointItem` from an existing `pointRecord`. That is a sign the wrapper should not hold derived state of its own.

I considered keeping the field and adding a refresh method. That would make every caller that touches a record responsible for refreshing its item, which is the kind of coupling the other properties avoid. Moving the existing lookup into the getter matches the rest of the class. It also removes the only field besides `pointRecord` and `_handler`, so the private field goes away. The constructor is left with just assigning the record.

The lookup order and the results stay exactly as they are. Control points and stakeout points report the missing value. Total station raw data wins over GPS raw data, with `dTargetHeight` and `dAntennaHeight` read respectively. A record with neither reports the missing value. I express the nested `if` blocks as early returns, which read more plainly in a getter. The cost is a couple of attribute lookups per access. That matches what `PointType` already does on every call, so it is acceptable.

A test should create an item from a record with total station raw data, check the height, then change the record's raw target height and check that the same item reports the new value. A second case should confirm that a control point still reports `NLConstants.MissingDoubleValue`. Existing callers keep working: the constructor signature and the `AntTargetHeight` property are unchanged.

@@ -123,7 +123,26 @@
         {
             get
             {
-                return m_iAntTargetHeight;
+                if (pointRecord.IsControlPoint() || pointRecord.IsStakeoutPoint())
+                {
+                    return NLConstants.MissingDoubleValue;
+                }
+
+                object rawDataObj = pointRecord[PointAttributes.TsRawData];
+                if (rawDataObj != null)
+                {
+                    JOB_TS_RAW_DATA rawData = (JOB_TS_RAW_DATA)rawDataObj;
+                    return rawData.dTargetHeight;
+                }
+
+                rawDataObj = pointRecord[PointAttributes.GpsRawData];
+                if (rawDataObj != null)
+                {
+                    JOB_GPS_RAW_DATA rawData = (JOB_GPS_RAW_DATA)rawDataObj;
+                    return rawData.dAntennaHeight;
+                }
+
+                return NLConstants.MissingDoubleValue;
             }
         }
 
@@ -132,33 +151,6 @@
         public PointItem(IGCPoint point)
         {
             pointRecord = point;
-
-            double heightVal = NLConstants.MissingDoubleValue;
-            if (!point.IsControlPoint())
-            {
-                if (!point.IsStakeoutPoint())
-                {
-                    object rawDataObj = point[PointAttributes.TsRawData];
-                    if (rawDataObj != null)
-                    {
-                        JOB_TS_RAW_DATA rawData = (JOB_TS_RAW_DATA)rawDataObj;
-                        heightVal = rawData.dTargetHeight;
-                    }
-                    else
-                    {
-                        rawDataObj = point[PointAttributes.GpsRawData];
-                        if (rawDataObj != null)
-                        {
-                            JOB_GPS_RAW_DATA rawData = (JOB_GPS_RAW_DATA)rawDataObj;
-                            heightVal = rawData.dAntennaHeight;
-                        }
-                    }
-                }
-            }
-
-            m_iAntTargetHeight = heightVal;
         }
-
-        private double m_iAntTargetHeight;
     }
 }
